Clicking an occupied save slot on the in-game save screen overwrites that save at once. A stray click on the wrong slot therefore destroys an existing save with no way back. I want an optional confirmation step: when the screen has a confirmation panel set up, clicking a slot that already holds a save should ask first, naming the slot, and save only once the player agrees. Empty slots should still save straight away. Screens built without such a panel, like the one the gameplay scene assembles today, must behave exactly as they do now.

At the moment every slot button, local or cloud, gets a listener that calls PerformSave with the slot index captured in the lambda. PerformSave turns on the click blocker, calls Saving.SaveManager.Instance.Save(false, saveIndex), clears the interface stack and turns the blocker off again. Nothing between the click and the Save call checks whether the slot already holds data. Start does compute that, through IsSaveEmpty, but only to pick the button label. So "Save #2 (date)" and "Empty Save Slot #2" lead to exactly the same immediate write. The label is the only hint, and one misplaced click costs a save.

The fix belongs in this class because the class owns the buttons and the decision of what a click does. I want an optional confirmation panel. It needs a GameObject to show and hide, an optional Text for the question, and confirm and cancel Buttons. These are public serialized fields under their own header, in the same style as BackButton and ClickBlockerObject. The scene setup that builds this screen assigns ParentForSaves, SaveButtonPrefab, BackButton and ClickBlockerObject but nothing else. So the new fields must be truly optional. When OverwriteConfirmPanel is null, a click has to go straight to PerformSave as today. That keeps the existing setup compiling and behaving the same, and it lets a scene adopt the prompt by wiring four references.

The slot buttons should route through a new click handler instead of calling PerformSave directly. It takes the slot index and the button's label. If there is no panel, or the slot is empty, it saves at once. Otherwise it remembers the index as pending, writes "Overwrite " plus the label plus "?" into the text if one is assigned, and activates the panel. I check IsSaveEmpty at click time rather than reusing the answer from Start. The labels are fixed when Start runs, and if this screen instance is ever shown again after a save, probably through the accessor on Interface, a slot labelled empty may no longer be empty. Asking the SaveManager again at click time is cheap and always current.

I considered deciding at build time instead: wiring occupied slots to the prompt and empty ones to PerformSave inside the two loops in Start. That would duplicate the branching in both loops and bake in the stale emptiness problem just described. One handler behind CreateSaveButtonObject covers local and cloud slots alike, because both loops already funnel through that method with the index to be saved. For cloud slots the index passed is the one from GetCloudIndex, and that is what IsSaveEmpty and Save receive, so the check matches the slot that would be written.

The lambda already captures saveIndex per call. It now also captures buttonText, which is a parameter of the same call, so each button keeps its own label for the prompt. I update the comment there to say so. The confirm handler reads the pending index, resets the state through the same hide routine the cancel button uses, and only then calls PerformSave if the index was valid. Resetting first means a double click on confirm cannot save twice: the second click finds the index at -1 and does nothing. Cancel simply hides the panel and clears the pending index.

Start has to put the panel into a known state. It deactivates the panel if one is assigned, the same way ClickBlockerObject is made inactive by the scene setup, and it attaches the confirm and cancel listeners, each guarded by a null check. The BackButton listener stays as it is.

The panel must not outlive the screen. If the player opens the prompt and then presses Back, Interface.Instance.Pop runs the screen's Close. Without a reset, the panel would still be active, with a stale pending index, the next time the screen is shown. So Hide and Close both call the hide routine next to HideElementsTimed. That routine tolerates a missing panel, so screens without one lose nothing. Everything else in those coroutines stays: the wait for ShowableElementsHideTime, the camera check on an empty stack, SetSafePlayerChoice and the events.

Two examples. Take slot 0 holding a save, a confirmation panel assigned, and a click on "Save #1 (date)". Today Save(false, 0) runs and the stack clears. With the change the panel shows "Overwrite Save #1 (date)?" and nothing is written. Confirming then runs the same PerformSave(0); cancelling leaves the save untouched and the screen open. Take instead a click on "Empty Save Slot #3" with slot 2 still empty. Today and afterwards alike, Save(false, 2) runs immediately. With no panel assigned, as in the current gameplay scene, both examples behave as they do now.

The header comment describes the click as writing into the slot and describes what Start hides. Both statements change, so the comment has to say that an occupied slot asks first when a panel is assigned, and that Start also hides the panel.

A test should pin down four cases. With no panel, clicking an occupied slot saves at once. With a panel, clicking an occupied slot shows it and does not save until confirm. Cancel or Close leave the save alone and the panel inactive. A click on an empty slot never shows the prompt. A cloud case should confirm that the index saved after confirmation is the mapped cloud index.

@@ -1,6 +1,8 @@
 /*
  * Lists every save slot as a button, empty or not, and writes the current game into the clicked
- * slot before clearing the interface stack. Start hides the child showable elements at once. It
+ * slot before clearing the interface stack. When an overwrite confirmation panel is assigned, a
+ * click on an occupied slot asks first and saves only once confirmed; empty slots save at once.
+ * Start hides the child showable elements and the confirmation panel at once. It
  * then builds the local slot buttons, and then the cloud slot buttons when Steam Cloud is used,
  * labelling empty slots as empty. Open pauses time and Show disables camera control. Close waits
  * ShowableElementsHideTime for the hide animation, re-enables the camera only when the stack is
@@ -29,6 +31,14 @@
 		public List<Button> SaveButtonInstances = new List<Button>();
 
 		public float ShowableElementsHideTime = 0.5f;
+
+		[Header("Overwrite Confirmation")]
+		public GameObject OverwriteConfirmPanel;
+		public Text OverwriteConfirmText;
+		public Button ConfirmOverwriteButton;
+		public Button CancelOverwriteButton;
+
+		private int pendingSaveIndex = -1;
 		#endregion
 		#region Setup
 		public override void Start()
@@ -39,6 +49,18 @@
 				showableElements[i].HideInstant();
 			}
 			BackButton.onClick.AddListener(Interface.Instance.Pop);
+			if (OverwriteConfirmPanel != null)
+			{
+				OverwriteConfirmPanel.SetActive(false);
+			}
+			if (ConfirmOverwriteButton != null)
+			{
+				ConfirmOverwriteButton.onClick.AddListener(ConfirmOverwrite);
+			}
+			if (CancelOverwriteButton != null)
+			{
+				CancelOverwriteButton.onClick.AddListener(HideOverwriteConfirm);
+			}
 			for (int i = 0; i < Saving.SaveManager.Instance.SaveSlotCount; i++)
 			{
 				if (Saving.SaveManager.Instance.IsSaveEmpty(i))
@@ -72,17 +94,52 @@
 		private void CreateSaveButtonObject(string buttonText, int saveIndex)
 		{
 			GameObject buttonObject = Instantiate(SaveButtonPrefab);
-			// Each lambda holds its own saveIndex argument, so the buttons created in the loops
-			// keep distinct slots.
+			// Each lambda holds its own saveIndex and buttonText arguments, so the buttons created
+			// in the loops keep distinct slots and name their own slot in the overwrite prompt.
 			buttonObject.GetComponent<Button>().onClick.AddListener(() =>
 			{
-				PerformSave(saveIndex);
+				OnSaveSlotClicked(saveIndex, buttonText);
 			});
 			buttonObject.GetComponent<RectTransform>().SetParent(ParentForSaves, false);
 			buttonObject.GetComponent<RectTransform>().localScale = Vector3.one;
 			buttonObject.GetComponentInChildren<Text>().text = buttonText;
 		}
 		#endregion
+
+		private void OnSaveSlotClicked(int saveIndex, string slotLabel)
+		{
+			// Emptiness is checked at click time, since the labels were fixed when Start ran.
+			if (OverwriteConfirmPanel == null || Saving.SaveManager.Instance.IsSaveEmpty(saveIndex))
+			{
+				PerformSave(saveIndex);
+				return;
+			}
+			pendingSaveIndex = saveIndex;
+			if (OverwriteConfirmText != null)
+			{
+				OverwriteConfirmText.text = "Overwrite " + slotLabel + "?";
+			}
+			OverwriteConfirmPanel.SetActive(true);
+		}
+
+		private void ConfirmOverwrite()
+		{
+			int saveIndex = pendingSaveIndex;
+			HideOverwriteConfirm();
+			if (saveIndex >= 0)
+			{
+				PerformSave(saveIndex);
+			}
+		}
+
+		private void HideOverwriteConfirm()
+		{
+			pendingSaveIndex = -1;
+			if (OverwriteConfirmPanel != null)
+			{
+				OverwriteConfirmPanel.SetActive(false);
+			}
+		}
 
 		private void PerformSave(int saveIndex)
 		{
@@ -114,6 +171,7 @@
 		public override IEnumerator Hide()
 		{
 			HideElementsTimed();
+			HideOverwriteConfirm();
 			OnHide.Invoke(this);
 			yield break;
 		}
@@ -121,6 +179,7 @@
 		public override IEnumerator Close()
 		{
 			HideElementsTimed();
+			HideOverwriteConfirm();
 			yield return new WaitForSeconds(ShowableElementsHideTime);
 			if (Interface.Instance.Stack.Count == 0)
 			{
